Loading the expedition reward sheet does more work than it needs to. The check for an empty sheet can copy the whole text just to learn whether anything is in it, and every level sets up a list for its three star rewards even if nobody ever asks for that list. Please make the load, and the fetching of a single star's reward, allocate less. Callers must notice nothing: Rewards still gives the three texts in order, GetReward still returns a freshly parsed reward, and a star outside 1 to 3 still throws as it does today.

Two costs stand out in how this class takes in its data. LoadDataSheet decides whether the sheet is empty by calling Trim on the full text and asking whether the result is empty. Each template also carries a List of strings from its field initializer, and the constructor fills it with three Add calls. Neither is wrong, but both allocate in a path that handles the entire sheet, and neither allocation is needed to answer the questions the class is usually asked.

The Trim cost depends on the input. When a string has no whitespace at either end, Trim can return it unchanged. A text that ends in a newline, which is common for sheet data, forces a new string holding everything except the trimmed part. That copy is passed to IsNullOrEmpty and then dropped, because XSheet.ParseString receives the untrimmed configData anyway. For a text of 20,001 characters whose last one is a newline, the present check builds a 20,000 character string only to find out that it is not empty. Walking the characters until the first one that is not whitespace gives the same answer, and on ordinary data it stops almost at once.

The list cost is per template. The initializer creates the List object, and the first Add makes it allocate a backing array, so a template costs three allocations where one would do, leaving aside the strings themselves. The callers I know of, the castle intrusion logic and its activity controller, go through GetReward rather than the list, so the list is probably seldom wanted for its own sake. Keeping the three texts in plain fields and building the list when Rewards is first read removes two allocations per template from the load and leaves the property's type and contents alone.

I considered only giving the list an initial capacity of three. That trims one unused slot from the array but keeps both allocations, so it hardly helps. An array in place of the list saves one object, yet Rewards is public and returns List<string>, so the list would still have to come from somewhere. Keeping the parsed NpcReward would save more on repeated calls, but the summary on GetReward promises a reward parsed anew every time, and a caller may rely on owning what it receives. I leave that promise as it is and cut only the work around it.

The delicate part is that Rewards hands out a mutable list. Today a caller that changes an entry in it also changes what GetReward parses, because GetReward indexes the same list. If GetReward always read the fields, that link would silently break. So the fields answer only while no list exists; once the list has been built, GetReward reads from it. Rewards also has to keep returning the same instance after the first read, and storing the list in mReward takes care of that.

The template made by the parameterless constructor needs care too. It currently has an empty list, so its Rewards has no entries and any GetReward on it throws. With a purely lazy list it would instead produce three null texts. Assigning an empty list in that constructor keeps its present behaviour, and because mReward is then not null, GetReward goes to the list and fails as before.

Take a template with the texts "a", "b" and "c". GetReward(2) today evaluates Rewards[1] and parses "b"; afterwards it takes "b" straight from the second field and parses it, with no list created. GetReward(4) today evaluates Rewards[3] and the list throws ArgumentOutOfRangeException. I let every star outside 1 to 3 fall through to that same list access, so star 4 and star 0 raise the same exception from the same source. The price is that a bad star builds the list before failing, which is harmless on an error path.

The blank check has its own edges. An empty string and a text such as a space followed by a newline both count as blank now and still do. A null configData throws a NullReferenceException at Trim, after Clear has run; reading its Length throws the same exception at the same point, so I add no special handling for null. The new check relies on char.IsWhiteSpace, which is the rule Trim follows on current .NET runtimes. Some very old runtimes trimmed a slightly different set of characters, so a sheet made of nothing but such marks is worth checking if one of those is still a target.

Tests should pin down that Rewards returns three texts in order and the same list on a second read, that GetReward gives distinct objects for repeated calls, and that stars 0 and 4 throw whether or not Rewards was read first. One more should replace an entry through Rewards and confirm that GetReward follows it. For loading, a whitespace-only sheet should leave no templates, and a sheet with a trailing newline should load as it does now. Building the list lazily is not synchronised, so two threads reading Rewards first at the same moment could each get their own list; this data is probably read from the game's main thread only, so I accept that rather than add a lock.

@@ -10,17 +10,23 @@
 	private int mTemplateID;
 	private int mCastleStyle;
 	private string mCastleName;
-	private List<string> mReward = new List<string>();
+	private string mReward1;
+	private string mReward2;
+	private string mReward3;
+	// Null until Rewards is first read; until then only the three fields above hold the texts.
+	private List<string> mReward;
 	private ExpeditionaryRewardTemplate()
 	{
+		// No row behind this one, so its reward list is empty.
+		mReward = new List<string>();
 	}
 	private ExpeditionaryRewardTemplate(int TemplateID, int CastleStyle, string CastleName, string Reward1, string Reward2, string Reward3){
 		mTemplateID=TemplateID;
 		mCastleStyle=CastleStyle;
 		mCastleName=CastleName;
-		mReward.Add(Reward1);
-		mReward.Add(Reward2);
-		mReward.Add(Reward3);
+		mReward1=Reward1;
+		mReward2=Reward2;
+		mReward3=Reward3;
 	}
 	public int TemplateID{
 		get{
@@ -37,8 +43,18 @@
 			return mCastleName;
 		}
 	}
+	/// <summary>
+	/// The reward texts of the three stars, in order. The list is built on the first read;
+	/// later reads return the same list.
+	/// </summary>
 	public List<string> Rewards{
 		get{
+			if(null == mReward){
+				mReward = new List<string>(3);
+				mReward.Add(mReward1);
+				mReward.Add(mReward2);
+				mReward.Add(mReward3);
+			}
 			return mReward;
 		}
 	}
@@ -47,9 +63,18 @@
 		msTemplates.TryGetValue(TemplateID, out ret);
 		return ret;
 	}
+	// Stops at the first visible character and, unlike Trim, never copies the sheet.
+	private static bool IsBlank(string text){
+		for(int i = 0; i < text.Length; i++){
+			if(!char.IsWhiteSpace(text[i])){
+				return false;
+			}
+		}
+		return true;
+	}
 	public override void LoadDataSheet(string configData){
 		Clear();
-		if(string.IsNullOrEmpty(configData.Trim())){
+		if(IsBlank(configData)){
 			return;
 		}
 		XSheet sheet = XSheet.ParseString(configData);
@@ -78,7 +103,25 @@
 	/// </summary>
 	public NpcReward GetReward(int star)
 	{
-		return new NpcReward(Rewards[star - 1]);
+		return new NpcReward(GetRewardText(star));
+	}
+	private string GetRewardText(int star)
+	{
+		// Once the list has been handed out it may have been changed, so it takes precedence.
+		if(null == mReward)
+		{
+			switch(star)
+			{
+				case 1:
+					return mReward1;
+				case 2:
+					return mReward2;
+				case 3:
+					return mReward3;
+			}
+		}
+		// Any other star is rejected by the list itself.
+		return Rewards[star - 1];
 	}
 	
 	public static IConfigTemplate msInstance=new ExpeditionaryRewardTemplate();
